When a parameter or response gets a bad name, the error misleads. The constructor blames an argument called "value", which it does not have. Assigning null to Name gives a general argument error whose whole message is "value". Neither path says which name was rejected. Both should raise the right kind of argument error, point at the real argument and quote the rejected text, so that a faulty definition can be traced.

The same rule, that a name must be non-null and a valid identifier, is written out twice, and the two copies have drifted apart. The constructor handles null properly with ArgumentNullException("name"), but for a name that fails Identifier.IsValid it passes "value" as the parameter name, although its only parameter is name. The Name setter gets the identifier case right and the null case wrong: it calls the single-argument ArgumentException constructor, where the string is the message and not the parameter name. So the error text is just "value", and ParamName stays empty.

Two examples show it. Passing "2 bad" to the constructor, assuming Identifier.IsValid rejects it, today gives an ArgumentException with "Name is not an Identifier." and ParamName "value"; afterwards it says "Name '2 bad' is not an Identifier." with ParamName "name". Assigning null to Name today gives a plain ArgumentException with message "value" and a null ParamName; afterwards it gives an ArgumentNullException with ParamName "value". The rejected text matters because the SDL serializer fills Name from an XML attribute, probably on these items too, and a definition can hold many parameters. A fixed sentence does not tell anyone which one to look at.

I could correct the two wrong arguments in place, but that leaves two copies of one rule, which is how they came to disagree. A private static ValidateName that takes the name and the caller's argument name keeps the rule in one spot and still lets each entry point report its own argument. It has to be static, or at least free of instance state, since the constructor calls it before _name is assigned. I keep it private because Parameter and Response both derive from this class and have no need of a new inherited member.

What callers can notice is limited to the failures. ArgumentNullException derives from ArgumentException, so a handler that catches the latter around the setter still works. The two identifier messages, which now start with "Name" in one place and "Value" in the other, become one wording with the rejected text in it; code that compares those exact sentences would notice, which I consider unlikely but worth a search. Valid names take the same path as before: the constructor assigns _name directly, and the setter goes through SetProperty with NameProperty. The null check stays ahead of Identifier.IsValid, so that method still never receives null from here. An empty string is still left to Identifier.IsValid; if it is rejected, the message shows an empty pair of quotes, which is clear enough.

Tests should cover both entry points with null and with an invalid identifier, checking the exception type and ParamName, and that the message contains the rejected text in the invalid case. One more should check that after a refused assignment Name still returns its earlier value, because validation runs before SetProperty.

@@ -48,17 +48,31 @@
         /// <param name="name">The name of the item.</param>
         protected ParameterResponse(string name)
         {
+            ValidateName(name, "name");
+
+            _name = name;
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Throws if the given name cannot be used as the name of an item.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <param name="paramName">The caller's argument to report in the exception.</param>
+        private static void ValidateName(string name, string paramName)
+        {
             if (name == null)
             {
-                throw new ArgumentNullException("name");
+                throw new ArgumentNullException(paramName);
             }
 
             if (!Identifier.IsValid(name))
             {
-                throw new ArgumentException("Name is not an Identifier.", "value");
+                throw new ArgumentException(string.Format("Name '{0}' is not an Identifier.", name), paramName);
             }
-
-            _name = name;
         }
 
         #endregion
@@ -91,15 +105,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentException("value");
-                }
-
-                if (!Identifier.IsValid(value))
-                {
-                    throw new ArgumentException("Value is not an Identifier.", "value");
-                }
+                ValidateName(value, "value");
 
                 SetProperty(NameProperty, ref _name, value);
             }
